When a frozen slicing plane is switched back to its inactive mode, it should glide back to the side of the box that suits the current view. Today it shares one clock with view changes, so if the view last changed two or more seconds ago, the plane jumps there in a single step. We want every release to glide for the full time, without disturbing the timing of the other planes. That time should be adjustable in the inspector, defaulting to today's two seconds. If no viewing corner is known yet, a released plane should wait until one is.

The three toggle methods share an intention that the code only half carries out. Leaving FROZEN sets `_lerping` to true above a comment that says "Start lerping it back", then puts the axis in DEACTIVATED. Nothing there records when that return begins. The only start time in the class is `_time_started_lerping`, and the only place that writes it is the branch in `Update` that notices a change of viewing corner.

`FixedUpdate` then computes one fraction for everything: elapsed time since that last view change, divided by 2.0f. It hands the same value to all three plane methods and clears `_lerping` as soon as the value reaches 1. So a release is timed from an event that has nothing to do with it, and the glide depends on how recently the user happened to walk around the box.

Take a view change at 10 s and a release of x at 60 s. On a fixed step at 60.02 s the present fraction is (60.02 - 10) / 2, which is 25.01. The plane methods treat anything from 1 upwards as arrival, so the plane lands on its target in that step, and the same step clears `_lerping`. There is no movement to follow, only a jump. With a start time of its own, the same step gives 0.02 / 2 = 0.01, and the plane has its full two seconds to travel.

The in-between case is less obvious but wrong in the same way. If the view changes at 60 s and x is released at 61 s, the first step at 61.02 s sees a fraction of 0.51, so the plane starts halfway through its move. With its own clock it starts at 0.01 again. The return then looks the same whenever the user asks for it, and that is the point of animating it: the eye can follow which plane went where.

The smallest repair is to write `_time_started_lerping = Time.time` in each toggle. I don't want that, because the clock is shared. Suppose the view has just changed, y is halfway through its two seconds, and the user releases x. Restarting the common clock drops y's fraction from 0.5 back to 0 and stretches a move nobody touched. Releasing z a moment later would do it again.

So each axis gets its own start time: `_x_time_started_lerping`, `_y_time_started_lerping` and `_z_time_started_lerping`. A release writes only the one for its axis. A view change writes all three, because it sends every DEACTIVATED plane to a new side at once, and that keeps view moves on exactly the timing they have now.

I keep `_lerping` as a single flag. Splitting it per axis would mean changing the condition in every plane method, and it gains nothing. While x is returning, an inactive y whose own move has finished simply receives a fraction of 1 or more and is put on the target it has already reached. What must change is the moment the flag clears: it has to wait for the slowest axis, so `FixedUpdate` compares the minimum of the three fractions with 1. If it cleared when any one axis finished, the old y and z clocks would end x's return on its first step, which is the present fault in a new form.

The length of the move is the literal 2.0f in that division. A public `_move_duration`, placed with the other inspector fields and defaulting to 2.0f, turns it into a setting. Unity keeps the initialiser for a field that existing scene data does not mention, so scenes already saved should stay at two seconds. With a value of 4, a step one second after a release gives 0.25, where a value of 2 gives 0.5.

An editable number can be zero, and that needs care. On a step whose time equals the start time, zero divided by zero is NaN, which would pass through interpolation into the plane's position. `GetMoveFraction` therefore returns 1 for any duration that is not positive. That reads naturally as "no glide": the plane lands on the next fixed step and the flag clears. A negative number gets the same treatment instead of producing fractions that run backwards.

The opposite edge is a fraction slightly below zero. A toggle may run during a rendered frame, and the next fixed step can carry a time a little earlier than the one just stored. `Mathf.Lerp` clamps its third argument, so at worst the plane holds still for that step, and a negative minimum can't satisfy the check against 1. View changes already start in the same way from `Update`, so this is no new hazard.

There is one case where a release has nowhere to go. `_current_view` is only refreshed in the branch of `Update` that asks for the viewing corner, so a user who has been inside the volume from the start can freeze and release a plane while it is still `BoxCorner.None`. The plane methods choose their target by corner, and None probably matches no side, so setting the flag then can't produce a sensible glide. `ReleasePlane` leaves `_lerping` alone in that situation. The plane stays where it was frozen, and the first real corner differs from the stored previous view, which starts the move for all axes.

The cost of that choice is that an axis can sit in DEACTIVATED away from either side for a while. I think that is right, because any side picked without a known view would be a guess, and the plane would likely have to cross the box again a moment later. Once a corner has been seen, `_current_view` keeps its value while the controller is inside, so ordinary releases in the volume glide straight away.

For callers nothing changes in shape. `ViewInstance` holds a public field of type `SamplerInstance`, and that keeps compiling, since the type is untouched and `ToggleX`, `ToggleY` and `ToggleZ` stay public, parameterless and on the same cycle. The start time being split up is private, so nothing outside can depend on it. The comments that speak of two seconds or a single clock have to follow: the header, the note on `_lerping`, the one in `ToggleX`, the one about the viewing corner and the summary on `FixedUpdate`.

A play-mode test should pin down four things. A plane released well after the last view change is still between its start and its target on the following fixed step, and is on the target once `_move_duration` has passed. Releasing x midway through a view move leaves y and z arriving when they would have anyway. A duration of 0 puts the plane on its target at the next fixed step with finite coordinates. And a release while the view is `BoxCorner.None` leaves the plane in place until a corner arrives. The second matters most, because it is the one that the shortcut of restarting a shared clock would fail.

@@ -3,7 +3,7 @@
  * position. Each frame, Update reads that position from the render volume's box interaction.
  * Inside the volume, it turns the position into a brick index and an in-brick fraction per axis,
  * writes the fraction to every panel's material, and binds the matching brick texture when the
- * brick changes. Outside the volume, it watches the viewing corner and starts a two-second move
+ * brick changes. Outside the volume, it watches the viewing corner and starts a timed move
  * when the corner changes. FixedUpdate then places each plane through PositionPlaneYZ, XZ and XY
  * according to that axis's toggle state, which ToggleX, ToggleY and ToggleZ cycle.
  */
@@ -32,6 +32,14 @@
         public GameObject _sampler_xz;
         public GameObject _sampler_xy;
 
+        /// <summary>
+        /// Seconds a DEACTIVATED plane takes to reach its viewing-corner side, both after a view
+        /// change and after it is released from FROZEN. Zero or less places it there at the next
+        /// FixedUpdate.
+        /// </summary>
+        [Tooltip("Seconds a plane takes to glide to its side of the box")]
+        public float _move_duration = 2.0f;
+
         #endregion
 
         #region internal variables
@@ -58,12 +66,18 @@
         private BoxCorner _previous_view = BoxCorner.None;
 
         /// <summary>
-        /// True while DEACTIVATED planes move toward their corner target. A view change or a toggle
-        /// back to DEACTIVATED sets it, and FixedUpdate clears it two seconds after
-        /// _time_started_lerping.
+        /// True while DEACTIVATED planes move toward their corner target. A view change sets it, and
+        /// so does a toggle back to DEACTIVATED once a corner is known. FixedUpdate clears it when
+        /// all three axis clocks have run for _move_duration.
         /// </summary>
         private bool _lerping = false;
-        private float _time_started_lerping;
+        /// <summary>
+        /// Time.time at which each axis last started a move. A view change restarts all three; a
+        /// toggle back to DEACTIVATED restarts only its own, so the other planes keep their timing.
+        /// </summary>
+        private float _x_time_started_lerping;
+        private float _y_time_started_lerping;
+        private float _z_time_started_lerping;
         /// <summary>
         /// How far, in the box's local units, an ATTACHED plane may go past either face. With box
         /// scale x of 2, _x_position is clamped to the range -1 to 3.
@@ -388,10 +402,9 @@
         // Changes behaviur of the planes
         public void ToggleX()
         {
-            // Each call advances one step of the cycle. Leaving FROZEN sets _lerping without
-            // touching _time_started_lerping, so the return is timed from the last view change. If
-            // that change was two or more seconds ago, t is already at least 1 and the plane lands
-            // on its target at the next FixedUpdate, which also clears _lerping.
+            // Each call advances one step of the cycle. Leaving FROZEN restarts this axis's own
+            // clock, so the plane takes the full _move_duration to return, however long ago the
+            // view last changed.
             switch (_x_toggle_state)
             {
                 case ToggleState.DEACTIVATED:
@@ -401,8 +414,8 @@
                     _x_toggle_state = ToggleState.FROZEN;
                     break;
                 case ToggleState.FROZEN:
-                    _lerping = true;
                     // Start lerping it back
+                    ReleasePlane(ref _x_time_started_lerping);
                     _x_toggle_state = ToggleState.DEACTIVATED;
                     break;
                 default:
@@ -421,8 +434,8 @@
                     _y_toggle_state = ToggleState.FROZEN;
                     break;
                 case ToggleState.FROZEN:
-                    _lerping = true;
                     // Start lerping it back
+                    ReleasePlane(ref _y_time_started_lerping);
                     _y_toggle_state = ToggleState.DEACTIVATED;
                     break;
                 default:
@@ -441,8 +454,8 @@
                     _z_toggle_state = ToggleState.FROZEN;
                     break;
                 case ToggleState.FROZEN:
-                    _lerping = true;
                     // Start lerping it back
+                    ReleasePlane(ref _z_time_started_lerping);
                     _z_toggle_state = ToggleState.DEACTIVATED;
                     break;
                 default:
@@ -645,14 +658,17 @@
                 }
                 else
                 {
-                    // A change of viewing corner restarts the move clock and sets _lerping, which
+                    // A change of viewing corner restarts all three clocks and sets _lerping, which
                     // moves every DEACTIVATED plane. The same corner reported again leaves a
                     // running move alone.
                     _current_view = _render_volume_info._box_interaction.GetViewingCorner();
                     if(_previous_view != _current_view)
                     {
                         _lerping = true;
-                        _time_started_lerping = Time.time; // Update when the lerping started
+                        // Update when the lerping started, for every axis
+                        _x_time_started_lerping = Time.time;
+                        _y_time_started_lerping = Time.time;
+                        _z_time_started_lerping = Time.time;
                         _previous_view = _current_view;
                     }
       
@@ -661,19 +677,50 @@
         }
 
         /// <summary>
-        /// Halving the elapsed time stretches the move to two seconds: 1 s after a view change t is
-        /// 0.5, and at 2 s it reaches 1, after which _lerping clears. The three plane methods run
-        /// every fixed step whatever _lerping says, since their ATTACHED and FROZEN branches do not
-        /// depend on it.
+        /// Restarts the clock of one axis and lets its plane move back to the viewing-corner side.
+        /// While no corner has been reported there is no side to move to, so the plane stays where
+        /// it is and the first corner that Update sees starts the move instead.
+        /// </summary>
+        private void ReleasePlane(ref float time_started_lerping)
+        {
+            time_started_lerping = Time.time;
+            if (_current_view != BoxCorner.None)
+            {
+                _lerping = true;
+            }
+        }
+
+        /// <summary>
+        /// Fraction of _move_duration that has passed since the given start time. It goes above 1
+        /// once the move is over. A duration of zero or less counts as already over, which also
+        /// avoids dividing by zero.
+        /// </summary>
+        private float GetMoveFraction(float time_started_lerping)
+        {
+            if (_move_duration <= 0.0f)
+            {
+                return 1.0f;
+            }
+            return (Time.time - time_started_lerping) / _move_duration;
+        }
+
+        /// <summary>
+        /// Each plane moves on its own clock. With a _move_duration of 2, an axis is at 0.5 one
+        /// second after its move started and reaches 1 after two. _lerping clears once the last
+        /// axis gets there. The three plane methods run every fixed step whatever _lerping says,
+        /// since their ATTACHED and FROZEN branches do not depend on it.
         /// </summary>
         void FixedUpdate()
         {
             // Interpolate the plane positions
-            float time_since_started = (Time.time - _time_started_lerping)/2.0f;
-            PositionPlaneYZ(_current_view, time_since_started);
-            PositionPlaneXZ(_current_view, time_since_started);
-            PositionPlaneXY(_current_view, time_since_started);
-            if(time_since_started >= 1.0f)
+            float x_fraction = GetMoveFraction(_x_time_started_lerping);
+            float y_fraction = GetMoveFraction(_y_time_started_lerping);
+            float z_fraction = GetMoveFraction(_z_time_started_lerping);
+            PositionPlaneYZ(_current_view, x_fraction);
+            PositionPlaneXZ(_current_view, y_fraction);
+            PositionPlaneXY(_current_view, z_fraction);
+            // The axis that started last decides when the move is over
+            if (Mathf.Min(x_fraction, Mathf.Min(y_fraction, z_fraction)) >= 1.0f)
             {
                 _lerping = false;
             }
